The approval test for the resignation list cannot tell the two pending requests apart. Both seeded requests have the same date and the same reason, and the test always acts on the first grid row. Because of this, an approval handler would still pass if it ignored the selected row, or if it copied the turnover date from some other request.

The test should approve a row other than the first. The two requests should differ in date and reason. The test should then check that only the selected request and its staff member change, on that request's own date.

The approval test seeds two pending resignation requests through AddRequest. That helper always writes the same RecordDate, LeavingDate, and the same Reason, "回乡". The test then lists them, sets the grid's CurrentCell to row 0 and approves. The approved request leaves the list, and the test sets CurrentCell to row 0 again and rejects. At every step the row acted on is the first row, and the seeded date and reason are identical between the two requests.

That leaves two faults in the handler under test that these lines cannot catch.

The first is a handler that ignores CurrentCell and always works on grid.Rows[0]. With the present sequence it approves E001 and then rejects E002, which is exactly what the test expects, so it passes.

The second is a handler that takes the date it writes to TurnoverDate from the wrong place, such as another pending request or the first row. Every request carries LeavingDate, so the stored TurnoverDate equals LeavingDate whichever request supplied it. The assertion on the Reason cell of row 0 has the same blind spot: "回乡" would be there whichever request filled the row.

To fix this, I give AddRequest a second form that takes the record date and reason. The existing two-argument form stays and forwards LeavingDate and "回乡", so the stale-staff test keeps calling it unchanged. I also add a second fixed date, EarlierLeavingDate, 2026-11-30, next to LeavingDate.

In the approval test, staff 2's request gets EarlierLeavingDate and the reason "深造". Staff 1 keeps the old values.

I could have varied only the date. However, the grid check reads Reason per row, and distinct reasons make that check meaningful for both rows. So I assert ApplicantName, Reason and ApprovalStatusName for row 1 as well as row 0.

The action order also changes. The test now puts CurrentCell on row 1 (E002) and approves it. It then asserts that only E001 remains and rejects that remaining row 0. The approve-then-reject order is unchanged, so the expected message sequence of approved, approved, MSG_CMN_I002 stays as it is.

To keep the roles the statuses played before, I swap the seeded statuses. The approved staff member, now staff 2, starts at 2, and the rejected one, now staff 1, starts at 1. That mirrors the original setup, where the approved staff member had status 2 and the rejected one had 1.

Some alternatives were weaker. I could have left the seeds alone and only changed dates, but that still lets a first-row handler through. I could have approved row 0 and rejected row 1 by setting CurrentCell to row 1 for the rejection. That catches a first-row handler only on the rejection path, where the stored effects on staff are weaker to observe. Approving the non-first row puts the stronger checks, status 3 and the turnover date, on the row that a sloppy handler would miss.

The end assertions swap to match. Staff 2 must end with StaffStatus 3 and TurnoverDate EarlierLeavingDate, its own request's date, not LeavingDate. Staff 1 must keep StaffStatus 1 and a DBNull TurnoverDate.

The records are still ordered by StaffRecordID. That makes records[0] staff 1's rejected request and records[1] staff 2's approved one. The approved record must carry ApprovalStatus 1, the memo "准予离职" and approver 1, and the rejected one ApprovalStatus 2. The comments naming which record is which are rewritten so they stay true.

Take a handler that always uses Rows[0]. Under the present lines it approves E001: staff 1 goes to 3 with TurnoverDate 2026-12-31, and staff 2 stays at 1. Every assertion holds. Under the new lines the same handler approves E001 while the test expects E002 to be approved. The list then holds E002 instead of E001, and the single-row assertion fails right there.

Now take a handler that approves the right row but writes the date of the first listed request. Under the present lines it writes 2026-12-31, which matches. Under the new lines it writes 2026-12-31 for staff 2, where 2026-11-30 is expected.

Nothing outside the approval test changes behaviour. The first test uses the dialog, and the stale-staff test keeps the two-argument AddRequest with identical stored values. No check is dropped: each original assertion survives, swapped onto the staff member and record that now play its role, and row 1's grid values are new checks.

@@ -33,8 +33,20 @@
         /// </summary>
         private static readonly DateTime LeavingDate = new DateTime(2026, 12, 31);
 
+        /// <summary>
+        /// A second request date, a month before the leaving date, so that two seeded requests can
+        /// be told apart by the date an approval copies to the staff member's TurnoverDate.
+        /// </summary>
+        private static readonly DateTime EarlierLeavingDate = new DateTime(2026, 11, 30);
+
         /// <summary>A pending resignation request of the staff member, dated the leaving date.</summary>
         private static void AddRequest(int recordID, int staffID)
+        {
+            AddRequest(recordID, staffID, LeavingDate, "回乡");
+        }
+
+        /// <summary>A pending resignation request of the staff member with its own date and reason.</summary>
+        private static void AddRequest(int recordID, int staffID, DateTime recordDate, string reason)
         {
             DataTable records = StubStore.Table("StaffRecord");
             // NewRow gives the row the table's column defaults for every field not set below.
@@ -43,8 +55,8 @@
             row["StaffID"] = staffID;
             // RecordType 3 is the value Requests filters on.
             row["RecordType"] = 3;
-            row["RecordDate"] = LeavingDate;
-            row["Reason"] = "回乡";
+            row["RecordDate"] = recordDate;
+            row["Reason"] = reason;
             row["Suggestion"] = "同意";
             // The applicant is the staff member, so the approval list shows the staff member's own
             // name as ApplicantName.
@@ -174,10 +186,13 @@
         {
             Ui.Run(() =>
             {
-                Seed.Staff(1, "E001", "张三", 2);
-                Seed.Staff(2, "E002", "李四", 1);
+                // Staff 2 is approved below and staff 1 rejected.
+                Seed.Staff(1, "E001", "张三", 1);
+                Seed.Staff(2, "E002", "李四", 2);
+                // The two requests differ in date and reason, so the stored values show which
+                // request each action worked on.
                 AddRequest(1, 1);
-                AddRequest(2, 2);
+                AddRequest(2, 2, EarlierLeavingDate, "深造");
                 Ui.WithList<F_HR_0403>(list =>
                 {
                     DataGridView grid = Ui.Field<DataGridView>(list, "dgvStaff");
@@ -186,13 +201,17 @@
                     Assert.Equal(new[] { "E001", "E002" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["StaffCode"].Value));
                     Assert.Equal(new object[] { "张三", "回乡", "未审核" },
                         new[] { "ApplicantName", "Reason", "ApprovalStatusName" }.Select(column => grid.Rows[0].Cells[column].Value));
-
-                    grid.CurrentCell = grid.Rows[0].Cells["StaffCode"];
+                    Assert.Equal(new object[] { "李四", "深造", "未审核" },
+                        new[] { "ApplicantName", "Reason", "ApprovalStatusName" }.Select(column => grid.Rows[1].Cells[column].Value));
+
+                    // The second row is approved, so a handler that ignores the current cell and
+                    // takes the first row is caught.
+                    grid.CurrentCell = grid.Rows[1].Cells["StaffCode"];
                     // Answers the approval prompt with approve and a memo before the handler runs.
                     Ui.AnswerApproval(true, "准予离职");
                     Ui.Call(list, "tsbtnApprover_Click");
-                    // The approved request leaves the list, so E002 is now row 0.
-                    Assert.Equal(new[] { "E002" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["StaffCode"].Value));
+                    // The approved request leaves the list, so only E001 remains, as row 0.
+                    Assert.Equal(new[] { "E001" }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["StaffCode"].Value));
 
                     grid.CurrentCell = grid.Rows[0].Cells["StaffCode"];
                     // Answers the next prompt with reject and no memo.
@@ -202,15 +221,16 @@
                 string approved = string.Format(Messages.MSG_CMN_I001, "员工离职", "审核");
                 // Both actions together give these three messages in this order.
                 Assert.Equal(new[] { approved, approved, Messages.MSG_CMN_I002 }, Ui.Messages);
-                // Approval departs the staff member on the requested date, not today.
-                Assert.Equal(new object[] { 3, LeavingDate }, new[] { "StaffStatus", "TurnoverDate" }.Select(column => Seed.StaffRow(1)[column]));
+                // Approval departs the staff member on the approved request's own date, not today
+                // and not the other request's date.
+                Assert.Equal(new object[] { 3, EarlierLeavingDate }, new[] { "StaffStatus", "TurnoverDate" }.Select(column => Seed.StaffRow(2)[column]));
                 // A rejected request leaves the staff member's status and turnover date alone.
-                Assert.Equal(new object[] { 1, DBNull.Value }, new[] { "StaffStatus", "TurnoverDate" }.Select(column => Seed.StaffRow(2)[column]));
+                Assert.Equal(new object[] { 1, DBNull.Value }, new[] { "StaffStatus", "TurnoverDate" }.Select(column => Seed.StaffRow(1)[column]));
                 DataRow[] records = Requests().OrderBy(row => row["StaffRecordID"]).ToArray();
-                // The approved record gets status 1, the memo and approver 1.
-                Assert.Equal(new object[] { 1, "准予离职", 1 }, new[] { "ApprovalStatus", "ApprovalMemo", "Approver" }.Select(column => records[0][column]));
-                // The rejected record gets status 2.
-                Assert.Equal(2, records[1]["ApprovalStatus"]);
+                // The approved record, staff 2's, gets status 1, the memo and approver 1.
+                Assert.Equal(new object[] { 1, "准予离职", 1 }, new[] { "ApprovalStatus", "ApprovalMemo", "Approver" }.Select(column => records[1][column]));
+                // The rejected record, staff 1's, gets status 2.
+                Assert.Equal(2, records[0]["ApprovalStatus"]);
             });
         }
 
